The horizontal and vertical border radius settings must follow the same rule: assigning null gives that axis a fresh default, never a null and never an object shared with the other axis. Today that rule is written out separately for each axis, and the default corner values are spelled out again wherever they are needed, so a change to one copy can easily miss the others. Please rework this so that the default and the null rule are each stated once and used by both axes. Nothing may change for callers: same defaults, same results on assignment, same construction from JSON.

The class keeps one IBorderRadiusValueOption per axis, and its promise is that no setter ever stores null. The promise holds today, but it is kept by repetition. The expression new _BorderRadiusValueOption(null, false) stands in four places: once in each setter and twice in the constructor. The handling around it is also written twice, line for line apart from the field name. If the default ever needs different arguments, four places must be found and changed together, and missing one would give an axis a different default depending on whether it was just constructed or reset by a null.

The setters also take more code than their job needs. Each one uses a switch on value with a single case null arm to do what is really a null coalescing step. Then it compares the field with value and assigns only when they differ. Both operands have the interface type IBorderRadiusValueOption, so that comparison is by reference. When it finds them equal, the assignment it skips would have written the reference the field already holds. No event or other side effect hangs on the branch, so the guard decides nothing.

I want two small private static methods. _createDefaultRadius builds the default and is the only place that knows the constructor arguments. _radiusOrDefault returns the value it is given, or a new default when that value is null. Each setter then becomes one assignment through _radiusOrDefault, and the constructor fills both fields through _createDefaultRadius. The four spellings become one, and the null rule is stated once for both axes.

The tempting shortcut is a single static default instance handed out everywhere. That would be wrong here. The constructor comment says the axes get distinct instances so that changing the corners of one leaves the other untouched, and a shared object would break exactly that, across axes and across every option in the process. So _createDefaultRadius has to construct on every call, and its comment should say why, because someone may otherwise see the repeated allocation as waste.

I also considered writing value ?? new _BorderRadiusValueOption(null, false) directly in each setter. It is shorter than the switch, but it leaves the default spelled out four times, which is the larger part of the problem. Having the constructor assign null through the properties would reuse the rule too, but it makes the initial state look like an accident of the setter. Calling the factory by name in the constructor reads as what it is, and it keeps the defaults in place before the check on option, so the JSON element is still applied on top of them.

Take horizontalRadius = null on a fresh object. Under the present lines the switch replaces value with a new default, the comparison finds it different from the stored instance, and the new one is stored. Under the new lines _radiusOrDefault(null) returns a new default and the field receives it. The result is the same: a new object with each corner at 0 pixels, and verticalRadius is not touched. Assigning null twice in a row still gives two different instances, one per assignment.

Now take some non-null instance r assigned to verticalRadius twice. The present code stores r the first time and skips the second assignment because the references match. The new code stores r both times, and the field holds r after each. If a caller assigns the same r to both axes, both fields refer to r before and after this work. The separation between axes covers only the defaults the class builds itself, and I do not want to start copying caller objects.

The arguments null and false stay as they are, including false where the constructor has its own strictMode parameter. That parameter goes to the base constructor and is not passed to the default values today. Whether it should be is a separate question, and answering it here would mix a behaviour change into a restructuring. The clone maker assigns either a clone or null to each property, and both cases keep their meaning. The public constructor and property signatures do not move, so the converters that construct this option need nothing.

A test should pin the contract rather than the helpers. After construction without JSON, both radii are non-null and not the same reference. After setting each axis to null in turn, that axis holds a non-null object that differs from its previous one and from the other axis, while the other axis keeps its instance. Assigning a non-null value gives that same reference back. The opening comment of the file already describes the null rule correctly, and I will extend it to say that the defaults come from one place and are always new objects.

@@ -1,8 +1,8 @@
 /*
  * Holds horizontal and vertical border radius settings, each a set of four corner values. Both
  * start as separate default corner-value objects, and both setters replace a null with a new
- * default, so neither setter ever stores null. An optional JSON element is deserialized after the
- * defaults are in place.
+ * default, so neither setter ever stores null. Those defaults are all built in one place, always as
+ * a new object. An optional JSON element is deserialized after the defaults are in place.
  */
 using GrapeCity.DataVisualization.Chart;
 using System.Text.Json;
@@ -14,6 +14,21 @@
         private IBorderRadiusValueOption _horizontalRadius;
         private IBorderRadiusValueOption _verticalRadius;
 
+        // The one place that builds the default corner values: a _BorderRadiusValueOption whose
+        // corners are each 0 pixels. Every call returns a new instance, because the corners can be
+        // changed later and the two axes must not share a default object.
+        private static IBorderRadiusValueOption _createDefaultRadius()
+        {
+            return new _BorderRadiusValueOption(null, false);
+        }
+
+        // The rule both setters apply: a null becomes a new default rather than clearing the
+        // property, and any other value is kept as the caller passed it.
+        private static IBorderRadiusValueOption _radiusOrDefault(IBorderRadiusValueOption value)
+        {
+            return value ?? _createDefaultRadius();
+        }
+
         [JsonConverter(typeof(_BorderRadiusValueOptionConverter), false)]
         public IBorderRadiusValueOption horizontalRadius
         {
@@ -23,19 +38,8 @@
             }
             set
             {
-                // A null becomes a new _BorderRadiusValueOption whose corners are each 0 pixels,
-                // rather than clearing the property.
-                switch (value)
-                {
-                    case null:
-                        value = new _BorderRadiusValueOption(null, false);
-                        break;
-                }
-
-                if (this._horizontalRadius != value)
-                {
-                    this._horizontalRadius = value;
-                }
+                // A null resets this axis to a default of its own.
+                this._horizontalRadius = _radiusOrDefault(value);
             }
         }
 
@@ -48,19 +52,8 @@
             }
             set
             {
-                // Same null-to-default rule as horizontalRadius. Each reset builds its own
-                // instance, so it never shares an object with the other axis.
-                switch (value)
-                {
-                    case null:
-                        value = new _BorderRadiusValueOption(null, false);
-                        break;
-                }
-
-                if (this._verticalRadius != value)
-                {
-                    this._verticalRadius = value;
-                }
+                // A null resets this axis to a default of its own.
+                this._verticalRadius = _radiusOrDefault(value);
             }
         }
 
@@ -69,8 +62,8 @@
         {
             // The two axes get distinct instances, so changing the corners of one leaves the other
             // untouched.
-            this._horizontalRadius = (IBorderRadiusValueOption)new _BorderRadiusValueOption(null, false);
-            this._verticalRadius = (IBorderRadiusValueOption)new _BorderRadiusValueOption(null, false);
+            this._horizontalRadius = _createDefaultRadius();
+            this._verticalRadius = _createDefaultRadius();
             if (option != null)
             {
                 OptionSerializer.deserialize<_BorderRadiusOption>(this, option, (JsonSerializerSettings)null);
